The icon label can only show its icon on the left edge, with the text after it. Some menus and lists need a trailing icon instead, such as an arrow, a check mark or a lock after the label, and today that means building a separate control or faking it with spacing. Callers need a way to ask for the icon on the right side, with the text laid out in the space to its left. Text alignment should keep working within that space, and window trimming should still keep the icon clear of the frame. Existing callers must draw exactly as they do now.

Today `Draw` hard-wires the icon to the left. With an image set, `imgLoc.X` is always `Left + ofs`, where `ofs` is 8 when `m_blnShowWindowTrimming` is on and 0 otherwise. The text then starts at `imgUsed`, which is `ofs` plus the icon width plus an 8-pixel gap. The horizontal alignment is worked out against `RelativePosition.Width - imgUsed`, so the text always lives in the strip to the right of the icon. Nothing in the class lets a caller move the icon, so a trailing icon is out of reach. The header comment also states the left-only layout outright.

The wanted result is a per-control choice of side, defaulting to the current left placement. The class already takes its alignment choices from enums on `TextBox` with upper-case members (`AlignStyles.LEFT`, `ValignStyles.TOP`). So the natural shape is a small public enum with `LEFT` and `RIGHT` plus a public field of that type. I will nest it in this class, because it only makes sense for the icon control. I will set the field to `LEFT` in the constructor, next to the existing `Align` and `Valign` defaults. The menu item that builds one of these sets `Text`, `Valign`, `Image`, `ImageSource`, `Font` and `TextColor` and never touches placement, so it keeps the left layout unchanged.

I could have reused `TextBox.AlignStyles` for the icon side. That enum has a `CENTER` member, though, and a centred icon with text on both sides has no sensible meaning here. A two-valued enum of its own makes the invalid state impossible to express.

Once there are two sides, the layout arithmetic no longer fits the single running total `imgUsed`. For the right side, the text region starts at the margin and has to stop short of the icon. The icon's X no longer follows from the text start either. Rather than branch inline in `Draw`, I want one private helper that returns the icon's X offset and hands back, through out parameters, the left offset and width of the strip left for the text. `Draw` then uses the helper's numbers for both the icon rectangle and the `GetHorizAlignment` call. The left and right cases are kept side by side in one place where they are easy to compare.

For the left side the helper has to reproduce the present numbers exactly. The icon X is `ofs`. The text left is `ofs + ImageSource.Width + 8`, which is the old `imgUsed`. The text width is `RelativePosition.Width` minus that same amount, which is the old `RelativePosition.Width - imgUsed`. With no image, both sides give icon X `ofs`, text left `ofs` and width `RelativePosition.Width - ofs`, just as `imgUsed = ofs` did before. In that case the icon X is unused anyway, because `Draw` still only draws the icon when `Image` is not null.

For the right side I mirror the left. The icon sits `ofs` pixels in from the right edge, so its X is `RelativePosition.Width - ofs - ImageSource.Width`. The text keeps the left trimming margin, starting at `ofs`, and ends 8 pixels before the icon. That makes its width `RelativePosition.Width - ofs - (ImageSource.Width + 8) - ofs`. Insetting the icon by `ofs` on the right matters: the trimming margin exists because the frame is drawn there, and an icon flush against the right edge would probably overlap the frame on that side. The comment next to the trimming check says the margin is on the left. It has to mention that the margin now also applies on the right when the icon is placed there.

Take a 60-pixel-wide control at `Left` 120 with a 6-wide icon and trimming off, like the one the test suite builds. Today the icon is drawn at X 120 and the text region starts at 134 with width 46. With the left default the new lines give the same 120, 134 and 46. With the right placement, the icon goes to 120 + 54 = 174, and the text region starts at 120 with width 46. The icon's right edge lands exactly on the control's right edge at 180.

With trimming on, the same control and icon give different numbers. Left placement stays at icon 128 and text from 142 with width 38. Right placement puts the icon at 120 + 60 − 8 − 6 = 166, and the text runs from 128 with width 60 − 8 − 14 − 8 = 30. Its right end at 158 is 8 pixels short of the icon.

Vertical placement does not change. The icon Y is still `Top + (RelativePosition.Height - ImageSource.Height) / 2`, and `drawLoc.Y` still goes through `GetVerticalAlignment` against the full height. The scaled-text path below `drawLoc` is untouched too. It still draws at `drawLoc`, which the new code computes from the helper's text left instead of `imgUsed`, so scaled text inherits the right-side layout for free.

Very narrow controls behave as before. If the control is narrower than the icon plus the gap, the text width goes negative under either placement. `GetHorizAlignment` then caps the measured width to that negative value, so `CENTER` gives `(wd - wd) / 2 = 0` and `RIGHT` gives 0. The text simply starts at the region's left offset, exactly as a too-narrow left layout does today. On the right side the icon X can also go below zero and overlap the text. That is the same overflow the left layout already has, and I will not invent clipping for it.

Besides the enum, the field, the constructor default, the helper and the reworked section of `Draw`, the file header has to stop promising a left-only icon. The comment above the old `imgUsed` arithmetic goes away with that arithmetic, and its worked example moves into the helper's summary. A test should pin down three things. First, a right-placed icon on the 60-wide control at 120 draws its lime pixels ending at X 180 and not at 126. Second, the text glyph then falls to the left of the icon. Third, leaving the field alone still renders the icon at the left edge, so the existing left-side expectations keep passing. If trimming is on by default in the test scene, those expected X values shift by the 8-pixel margin, and I still have to check that default before fixing the numbers in the test.

@@ -1,5 +1,6 @@
 /*
- * Draws a framed label with an optional icon on the left and the text placed after it. The icon is
+ * Draws a framed label with an optional icon on the left or the right and the text placed beside
+ * it, on the other side of the icon. The icon is
  * centred vertically, and the text is aligned horizontally and vertically by the Align and Valign
  * styles borrowed from TextBox, tinted and faded by the control's Tint and Alpha.
  */
@@ -20,6 +21,18 @@
 		public TextBox.AlignStyles Align;
 		public TextBox.ValignStyles Valign;
 
+		/// <summary>
+		/// Which side of the control the icon is drawn on. The text always takes the space on
+		/// the other side of the icon.
+		/// </summary>
+		public enum IconPlacements
+		{
+			LEFT,
+			RIGHT
+		}
+
+		public IconPlacements IconPlacement;
+
 		private Vector2 drawLoc, drawCenterLoc;
 		private Rectangle imgLoc;
 
@@ -31,6 +44,7 @@
 			imgLoc = new Rectangle (0, 0, 0, 0);
 			Align = TextBox.AlignStyles.LEFT;
 			Valign = TextBox.ValignStyles.TOP;
+			IconPlacement = IconPlacements.LEFT;
 		}
 
 		/// <summary>
@@ -94,6 +108,34 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the icon's X offset inside the control and gives back the strip left for the
+		/// text. ofs is the trimming margin. With the icon on the left the text starts after the
+		/// icon plus an 8-pixel gap: trimming on and a 16-wide icon give a text left of 32. With
+		/// the icon on the right the icon sits ofs pixels in from the right edge and the text ends
+		/// 8 pixels before it: trimming on, a 60-wide control and a 6-wide icon give the icon at
+		/// 46 and the text from 8 with width 30.
+		/// </summary>
+		private int GetIconX (int ofs, out int textLeft, out int textWidth)
+		{
+			int iconX = ofs;
+
+			textLeft = ofs;
+			textWidth = RelativePosition.Width - ofs;
+			if (Image != null) {
+				int iconUsed = ImageSource.Width + 8;
+				if (IconPlacement == IconPlacements.RIGHT) {
+					iconX = RelativePosition.Width - ofs - ImageSource.Width;
+					textWidth -= iconUsed + ofs;
+				} else {
+					textLeft += iconUsed;
+					textWidth -= iconUsed;
+				}
+			}
+
+			return iconX;
+		}
+
 		public override void Draw (SpriteBatch sb)
 		{
 			Color nc;
@@ -102,25 +144,24 @@
 				DrawFrame (sb);
 				nc = Utility.GetTintedColor (TextColor, Tint) * Alpha;
 				int ofs = 0;
-				// Window trimming reserves an 8-pixel margin on the left.
+				// Window trimming reserves an 8-pixel margin on the left, and on the right too
+				// when the icon is placed there.
 				if (m_blnShowWindowTrimming) {
 					ofs = 8;
 				}
-				int imgUsed = ofs;
+				int textLeft, textWidth;
+				int iconX = GetIconX (ofs, out textLeft, out textWidth);
 				if (Image != null) {
-					imgLoc.X = Left + ofs;
+					imgLoc.X = Left + iconX;
 					imgLoc.Y = Top + (RelativePosition.Height - ImageSource.Height) / 2;
 					imgLoc.Width = ImageSource.Width;
 					imgLoc.Height = ImageSource.Height;
-					// The text starts after the icon plus an 8-pixel gap: trimming on and a
-					// 16-wide icon give imgUsed 32.
-					imgUsed += ImageSource.Width + 8;
 					sb.Draw (Image, imgLoc, ImageSource, Tint * Alpha);
 				}
 				if (Font != null && !string.IsNullOrEmpty (Text)) {
-					// Horizontal alignment uses only the width left over after the icon, while
-					// vertical alignment uses the full height.
-					drawLoc.X = Left + imgUsed + GetHorizAlignment (Text, RelativePosition.Width - imgUsed);
+					// Horizontal alignment uses only the strip beside the icon, while vertical
+					// alignment uses the full height.
+					drawLoc.X = Left + textLeft + GetHorizAlignment (Text, textWidth);
 					drawLoc.Y = Top + GetVerticalAlignment (Text, RelativePosition.Height);
 					if (Scale == 1f) {
 						sb.DrawString (Font, Text, drawLoc, nc);
